Print settings are loaded from exactly one profile section, the one named for the report. A group of reports therefore cannot share saved margins, paper or font step: a report with nothing saved of its own keeps its built-in values, even when the user has already chosen settings meant for the whole group. Let a print condition also name a section common to several reports. Settings saved for the report itself must win, the common ones fill in whatever the report lacks, and the current value stays when neither has one. Conditions that name no common section must load as they do today.

LoadPrintCondition works with a single name. It returns at once when ProfileSection is empty; otherwise it opens the roaming user profile and takes profile.Sections[this.ProfileSection] as its only source. Each value is read with the current value as the fallback, as the PaperKind line shows with GetEnum(this.PaperKind). So a report that has saved nothing keeps whatever its condition was constructed with, and there is no second place to look.

That is the gap. ProfileSection is documented as being per report, so pointing several reports at the same name is not a way out: they would then share one section completely, and none could keep its own paper or margins. What is needed is two levels, where the common level supplies values and the report's level overrides them one by one.

The fallback pattern already gives me the merge rule. If I read the common section first, its saved values become the current values of the condition. If I then read the report's section, every entry it holds replaces the common one, and every entry it lacks falls back to the current value, which is now the common one. No separate merging code or record of where each value came from is necessary, only the right order.

I therefore add a SharedProfileSection property beside ProfileSection, empty by default, and move the reading into a private LoadPrintSection that takes the section name. LoadPrintCondition becomes two calls to it, shared first and own second. The alternative is to look up both sections inside one method and nest the fallbacks in every read, but that doubles every expression and makes it easy to miss one entry. Another option is to have callers change ProfileSection and load twice, but then every report has to know the order and restore the name afterwards.

The cost of this shape is that the profile is opened twice when both names are set, because the using block stays inside LoadPrintSection. I accept that, because the load probably happens once when a report prepares its condition, and the existing approach of opening, reading and disposing stays intact. When only one name is set, the other call returns before the profile is opened, so a condition without a shared section still opens it once.

Take a condition whose PaperKind is A4, with A3 saved in the shared section and no PaperKind in the report's own. Today LoadPrintCondition(true) reads only the report's section, GetEnum falls back, and PaperKind stays A4. With the new lines the first call sets A3, and the second call falls back to the current value, so the result is A3. If the report's section has B4 saved, the second call replaces A3 with B4, which is also what the present lines give.

The empty-name rule needs care. Today an empty ProfileSection means that nothing happens. Now it means only that the report has no settings of its own, so a condition with just SharedProfileSection set does load the common values. When both names are empty nothing happens, as before. Since the new property starts empty, a condition that never sets it keeps the old behaviour, including for the Pelrinix output controller, which calls LoadPrintCondition(true). If both names are the same, the section is read twice and the second pass finds the same entries, so I see no reason for a special case.

withPaper is passed to both calls, so a caller that does not want paper and orientation gets them from neither section. The merge is per value and not per section: a report that saved only its orientation takes the paper kind from the shared section. I state the order and the precedence in the summaries, because they are now part of what a caller relies on. The file header also has to change, since it describes a single section name. PrintCondition derives from PdfCondition, so I still have to check that it has no member with either new name.

A test should pin down the combinations of saved values: only shared, only own, both, and neither, each checked for PaperKind and for at least one margin. It should also cover an empty ProfileSection with a shared name set, both names empty, and withPaper false with paper saved in the shared section. The case with both sections saved matters most, because swapping the two calls would still pass the cases where only one section has a value.

@@ -1,10 +1,11 @@
 /*
- * Adds per-report print settings to PdfCondition: a profile section name, a hook that builds the
- * condition to use for a given layout when output is prepared, and a shallow copy. It also adds
- * switches that allow row height, column width and font size to change by steps, and the current
- * font step. LoadPrintCondition reads saved margins and the font step back from the roaming user
- * profile, and optionally the paper and orientation, leaving each value unchanged when nothing is
- * saved.
+ * Adds per-report print settings to PdfCondition: a profile section name, the name of a section
+ * shared by several reports, a hook that builds the condition to use for a given layout when
+ * output is prepared, and a shallow copy. It also adds switches that allow row height, column
+ * width and font size to change by steps, and the current font step. LoadPrintCondition reads
+ * saved margins and the font step back from the roaming user profile, and optionally the paper and
+ * orientation. The shared section is read first and the report's own section over it; a value
+ * saved in neither is left unchanged.
  */
 using TORMETO.BaseFramework;
 
@@ -14,6 +15,12 @@
     {
         /// <summary>印刷条件を保存するプロファイルのセクション名（帳票ごと。空なら保存しません）</summary>
         public string ProfileSection { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 複数の帳票で共通に使う印刷条件のセクション名（空なら使いません）。
+        /// LoadPrintCondition が ProfileSection より先に読み、ProfileSection に保存された値があればそちらを優先します。
+        /// </summary>
+        public string SharedProfileSection { get; set; } = string.Empty;
 
         /// <summary>
         /// 出力の準備（OutputEngine.PrepareDocument）で、出力の見栄え情報からその出力に使う印刷条件を作る処理（条件を渡した帳票が入れます）。
@@ -42,15 +49,31 @@
         public int PrintFontGradations { get; set; }
 
         /// <summary>
-        /// 利用者のプロファイルの ProfileSection から、保存した余白と文字の大きさの段階を読みます（保存がなければ今の値のまま）。
-        /// withPaper が true なら用紙と向きも読みます。ProfileSection が空なら何もしません。
+        /// 利用者のプロファイルから、保存した余白と文字の大きさの段階を読みます（保存がなければ今の値のまま）。
+        /// SharedProfileSection、ProfileSection の順に読み、両方に保存された値は ProfileSection のものになります。
+        /// withPaper が true なら用紙と向きも読みます。両方のセクション名が空なら何もしません。
         /// </summary>
         /// <param name="withPaper">用紙と向きも読むなら true</param>
         public void LoadPrintCondition(bool withPaper)
         {
+            // The shared section goes first, so that whatever the report saved for itself is read
+            // over it. A value missing from the report's own section falls back to the current
+            // value, which by then is the shared one.
+            this.LoadPrintSection(this.SharedProfileSection, withPaper);
+            this.LoadPrintSection(this.ProfileSection, withPaper);
+        }
+
+        /// <summary>
+        /// 利用者のプロファイルの一つのセクションから印刷条件を読みます（保存がない値は今の値のまま）。
+        /// セクション名が空なら何もしません。
+        /// </summary>
+        /// <param name="sectionName">読むセクション名</param>
+        /// <param name="withPaper">用紙と向きも読むなら true</param>
+        private void LoadPrintSection(string sectionName, bool withPaper)
+        {
             // With no section name there is nowhere to read from, so the current margins, paper
             // and font step stay exactly as they are.
-            if (string.IsNullOrEmpty(this.ProfileSection))
+            if (string.IsNullOrEmpty(sectionName))
             {
                 return;
             }
@@ -58,7 +81,7 @@
             // taken, so nothing is held open between calls.
             using (ProfileSettings profile = ProfileSettings.CreateRoamingUserProfile(null))
             {
-                var section = profile.Sections[this.ProfileSection];
+                var section = profile.Sections[sectionName];
                 if (withPaper)
                 {
                     this.PaperKind = section.Entries["PaperKind"].GetEnum(this.PaperKind);
